Converting password-free content store arguments back to the full form reads the content store password from application settings every time, even when nobody looks at the password afterwards. Because the conversion is implicit, it runs wherever the types meet, so that lookup is a cost callers never see. A conversion should cost no more than copying the values, with the setting consulted only when the password is actually needed. It is acceptable that the password then reflects the setting at first use instead of at conversion; once read it must stay fixed, and an explicitly assigned password must still win.

The conversion from `ContentStoreArgumentsWithoutPassword` to `ContentStoreArguments` copies eight plain properties and, in the middle of them, reads `Settings.Default.ContentStorePassword`. The eight copies are simple property reads and writes. The settings read is different in kind: it probably goes through the framework's settings base class, which looks values up by name and may take a lock, and the first access may load configuration. It is the only part of this conversion that is more than moving references around.

What makes this worth fixing is that the operator is implicit. A caller who assigns one type to the other, or passes one where the other is expected, gets the settings read without writing anything that looks like a call. If the receiver only wants a root location or the `UseEc2` flag, the password has been fetched for nothing. I have no measurements, so I treat this as removing needless work from a path that can run often, and I do not promise a particular gain.

The remedy is to postpone the read. A converted instance starts out knowing that its password still has to come from settings, and the `Password` getter fetches it the first time someone asks. After that the value is kept in the instance, so later reads are a flag check and a field read. An instance whose password is never asked for never touches settings at all.

The obvious alternative is to keep the password in a static field and reuse it across conversions. The present comment rules that out: it says that converting the same instance again after the setting changes yields a different password. A process-wide copy would break that unless it also tracked setting changes, which is more machinery and more ways to go stale. Deferring per instance leaves each newly converted object free to pick up the current setting.

Deferral does move one observable moment, and I want to be plain about it. Suppose the setting is "alpha" when an object with `Username` "store" is converted, and it becomes "beta" before anyone reads `Password`. Under the present lines the result carries "alpha", because the read happens inside the conversion. Under the new lines the first read returns "beta", and it goes on returning "beta" even if the setting changes again.

If the setting does not change between conversion and first read, both versions give the same answer. With "alpha" throughout, `Password` is "alpha" today and "alpha" afterwards, and `Username` is "store" either way. The difference is that a consumer who reads only `Username` costs one settings read today and none afterwards. A failure in the settings read would move in the same way: it would surface at the first use of `Password`, not at the conversion.

The pending state has to be set by the conversion and by nothing else. An object initializer in the operator can only go through accessible members, and I do not want a public switch on a data contract for this. So the copying moves into an internal constructor on `ContentStoreArguments` that takes the password-free form, copies the same eight properties and marks the password as pending. The flag itself stays private. The operator keeps its null check around the constructor call, so a null source still converts to null.

Declaring any constructor removes the implicit parameterless one, so I have to add that back explicitly and publicly. Existing code that writes `new ContentStoreArguments` with an initializer keeps compiling. An object built that way has the flag at its default of false, so its `Password` is null until somebody assigns it, just as with the automatic property.

The setter must clear the flag as well as store the value. Otherwise a caller who converts and then assigns "gamma" would read the setting back instead of "gamma". The same applies to an explicit null: assigning null today gives null, and it should not be mistaken for a password that has not been fetched. That is why I use a separate flag and do not treat a null field as meaning unread. A setting that is itself null is also then read once and not on every access.

Data-contract serialization needs a look because `Password` is a `DataMember`. The attribute stays on the property, under the same name, and the two new fields carry no attribute, so the contract is unchanged. Writing an instance calls the getter, which resolves a pending password and emits it. Reading one normally bypasses constructors, which leaves the flag false; the setter then stores whatever arrived. The serialized output therefore still holds a real password, and a serialized conversion simply pays for the settings read at that point.

The getter now writes to the object, so concurrent readers deserve a thought. It stores the password first and clears the flag second, and the flag is volatile, so a thread that sees the flag cleared also sees the stored value. Two threads arriving together may both consult settings, which is harmless. One thread assigning `Password` while another performs the first read could lose the assignment; I accept that, since a mutable argument object is not a place to coordinate writers, and a lock would put cost back on every read.

The conversion in the other direction needs no new code, because it never reads `Password`. That now has a useful consequence: an instance with a pending password can be turned back into the password-free form without settings being consulted at all. I note this in its summary so that nobody later adds a password read there casually. The header comment and the comment inside the reverse conversion both describe the timing of the read, so both have to be reworded to say first use.

Tests should pin the timing and the precedence. Convert, change the setting, then read `Password` and expect the new value; change the setting again and expect the same value as before. Convert and assign a password, including null, and expect exactly what was assigned. Check that all eight other properties arrive, that null converts to null, that a directly constructed instance has a null password, and that serializing a freshly converted instance writes the configured password.

@@ -2,9 +2,9 @@
  * Carries content-store settings (store root locations, preferred store type, an EC2 flag and
  * credentials) as data contracts in two shapes, one with a password and one without. Implicit
  * conversions copy every shared property between them, and a null source converts to null. Going
- * to the password-free shape drops the password; coming back does not restore it but reads
- * Settings.Default.ContentStorePassword, so a round trip replaces whatever password the original
- * carried.
+ * to the password-free shape drops the password; coming back does not restore it but takes
+ * Settings.Default.ContentStorePassword the first time Password is read, so a round trip replaces
+ * whatever password the original carried, and costs no settings lookup if nobody reads it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +14,33 @@
     [DataContract]
     public class ContentStoreArguments
     {
+        private string _password;
+
+        // True while the password still has to be fetched from the application setting. Volatile so
+        // that a thread seeing it cleared also sees the password stored before it.
+        private volatile bool _passwordPending;
+
+        public ContentStoreArguments()
+        {
+        }
+
+        /// <summary>
+        /// Copies the shared properties and leaves the password to be read from the application
+        /// setting on first use, which keeps the implicit conversion free of settings lookups.
+        /// </summary>
+        internal ContentStoreArguments(ContentStoreArgumentsWithoutPassword source)
+        {
+            DataContentStoreRoot = source.DataContentStoreRoot;
+            PreferredContentStoreType = source.PreferredContentStoreType;
+            UseEc2 = source.UseEc2;
+            Username = source.Username;
+            WebContentStoreRoot = source.WebContentStoreRoot;
+            ArchiveContentStoreRoot = source.ArchiveContentStoreRoot;
+            LogStoreRoot = source.LogStoreRoot;
+            DownloadContentStoreRoot = source.DownloadContentStoreRoot;
+            _passwordPending = true;
+        }
+
         [DataMember]
         public string DataContentStoreRoot { get; set; }
 
@@ -21,7 +48,23 @@
         public string LogStoreRoot { get; set; }
 
         [DataMember]
-        public string Password { get; set; }
+        public string Password
+        {
+            get
+            {
+                if (_passwordPending)
+                {
+                    _password = Settings.Default.ContentStorePassword;
+                    _passwordPending = false;
+                }
+                return _password;
+            }
+            set
+            {
+                _password = value;
+                _passwordPending = false;
+            }
+        }
 
         [DataMember]
         public PreferredContentStoreType PreferredContentStoreType { get; set; }
@@ -43,7 +86,8 @@
 
         /// <summary>
         /// Being implicit, this conversion runs silently wherever an instance is assigned or passed
-        /// as the password-free type, copying each property except Password.
+        /// as the password-free type, copying each property except Password. Password is not even
+        /// read, so one still waiting to be fetched from settings stays unfetched.
         /// </summary>
         public static implicit operator ContentStoreArgumentsWithoutPassword(ContentStoreArguments arguments)
         {
@@ -103,21 +147,10 @@
             ContentStoreArguments result = null;
             if (arguments != null)
             {
-                // The password is read from the application setting at conversion time, not from
-                // any earlier instance, so converting the same instance again after the setting
-                // changes yields a different password.
-                result = new ContentStoreArguments
-                {
-                    DataContentStoreRoot = arguments.DataContentStoreRoot,
-                    Password = Settings.Default.ContentStorePassword,
-                    PreferredContentStoreType = arguments.PreferredContentStoreType,
-                    UseEc2 = arguments.UseEc2,
-                    Username = arguments.Username,
-                    WebContentStoreRoot = arguments.WebContentStoreRoot,
-                    ArchiveContentStoreRoot = arguments.ArchiveContentStoreRoot,
-                    LogStoreRoot = arguments.LogStoreRoot,
-                    DownloadContentStoreRoot = arguments.DownloadContentStoreRoot
-                };
+                // The password comes from the application setting when Password is first read, not
+                // from any earlier instance, so converting the same instance again after the
+                // setting changes can yield a different password.
+                result = new ContentStoreArguments(arguments);
             }
             return result;
         }
